The search in the custom replies window does not last. After adding, editing, deleting or refreshing, the grid goes back to the full list while the search box still shows the term, so working through filtered replies means searching again each time. A search should stay in force until a blank one is run, and the selected reply should stay selected when it is still listed. A reply just added or edited must end up selected and in view, even if that means clearing the search. Matching should ignore letter case, and searching after a failed first load must not crash.

The window has two separate ideas of what the grid shows. LoadReplies puts allReplies into the grid and writes the plain count. BtnSearch_Click works out its own filtered list and writes the search count. Neither knows about the other, and the search term lives only in a local variable called searchTerm that is gone when the handler ends.

That is the cause of the main annoyance. Suppose five replies are loaded and two of them contain "price". A search for "price" puts two rows in the grid. If I then change one of them and save, the handler calls LoadReplies, which binds all five rows and writes the count of five, while the box still reads "price". The window contradicts itself, and the user has to press search again after every save, delete or refresh.

The selection suffers from the same reload. The grid receives whatever list GetAllCustomReplies returns, and those are probably freshly built objects, so the grid has no reason to treat any of them as the row that was selected. I can't rely on object identity here. The Id is what the delete handler already passes to the database, so it is the natural way to recognise a reply from one load to the next.

What I want is one place that decides the contents of the grid, given the loaded list and the search in force. Loading replaces the list and asks that place to show it; searching replaces the term and asks the same thing. I call it ShowReplies, and it takes the reply that should be selected afterwards. The status text moves there too, since it depends on the same choice between full and filtered list.

The simplest alternative is to have LoadReplies call the search handler, or read TxtSearch directly. I don't like that, because the box may hold text the user has typed but not yet run. With three letters typed and no search pressed, a refresh would suddenly filter the grid. Keeping the last term that was actually run in a field, activeSearch, avoids this: only the search button sets it to something new, and typing alone has no effect.

Keeping the filter across a reload creates a new trap, though. If "price" is active and I add a reply with the keyword "hours", the reload would filter the new reply straight out, and the user would reasonably think it was never saved. The same goes for changing the keyword of a found reply from "price" to "cost" when neither its text nor its notes mention "price". So a saved reply takes precedence: if the search would hide it, the search and the box are both cleared, the full list is shown, and the reply is selected. If it still matches, the search stays.

For an edited reply I already hold the object in selectedReply, and its Id should survive the save. For an added one the editor only gives back true, so I have to find it. I keep the previous list, reload, and look for replies whose Id was not there before. Exactly one is taken as the new one. If there are several, for instance because another window added some meanwhile or because the earlier load had failed, I can't tell which is meant, so the selection and the search are left as the reload set them.

LoadReplies has to say whether it worked. Today it shows its error box and returns nothing, which is enough when no step follows it. Now a step does follow, and looking for the saved reply in a stale list would be wrong: the old entry for an edited reply could be judged against its old text. Returning a bool lets both handlers skip that step. The constructor, delete and refresh calls can ignore the result. The window is opened with a DatabaseHelper and nothing else, and that does not change.

Both handlers end up filling the grid twice after a save, once in LoadReplies and once in ShowSavedReply. I could pass the saved reply into LoadReplies to avoid it, but then the search would have to be judged between loading and showing, inside the same try block. Both passes run over a list in memory, with no second database read, so I prefer the simpler shape.

Letter case is the other gap in the search. The present test uses string.Contains, which is ordinal and case-sensitive, so searching "price" misses a reply whose keyword is "Price" unless its text or notes have the lower-case form. With IndexOf and StringComparison.OrdinalIgnoreCase the same search finds it. I choose the ordinal form over a culture-aware one because a culture comparison can also ignore certain characters or treat them as equal, which would change matches in ways nobody asked for. Arabic letters have no case, so those searches give the same rows as before.

The matching also treats its three fields alike now. TextContent and Notes are checked for null today but Keyword is not, so a single reply without a keyword would make any non-blank search throw. Passing all three through one small helper with the null check settles that without a special case.

There is a crash in the present lines worth closing at the same time. allReplies starts as null, and if the very first load fails, the window stays open after the error box. Pressing search then reads allReplies.Count or runs Where on null and throws. Starting with an empty list means a blank search shows a count of zero and "price" shows zero of zero, and a later refresh can still fill the grid.

ShowReplies always sets the selection, including to nothing. If a refresh brings back a list where the chosen reply is gone, or a new search leaves it out, no row is selected and the handlers that need a reply show their usual warning. After a delete the reply's Id is no longer found, so nothing is selected either, which I think is right: a following delete should need a deliberate choice. When the row is found I also scroll to it, because a selected row far down a long list is as good as lost.

A test needs the helper to return a known list, and should pin down a few things. With "price" active, a refresh keeps two rows out of five and the search count in the status text. Renaming a found reply so it no longer matches leaves an empty box, five rows and that reply selected. Text typed but not run does not filter on refresh. A blank search brings back the full list and the plain count. A failed reload after a save leaves the grid and the active search as they are.

@@ -1,7 +1,9 @@
 /*
  * Lists custom keyword replies and keeps the last loaded list in allReplies so search can filter
- * it in memory. Add and edit open ReplyEditorWindow as a modal dialog and reload only when it
- * returns true. Delete asks for confirmation and reloads only when DeleteCustomReply reports
+ * it in memory. Loading and searching both end in ShowReplies, which applies the active search and
+ * restores the selection, so a reload keeps both. Add and edit open ReplyEditorWindow as a modal
+ * dialog and reload only when it returns true; the saved reply is then selected, and a search that
+ * would hide it is cleared. Delete asks for confirmation and reloads only when DeleteCustomReply reports
  * success. The test action builds a sample message around the selected keyword and runs it through
  * FindReplyByKeyword to show which reply would answer it. Each handler that needs a reply reads it
  * fresh from the grid selection.
@@ -19,10 +21,15 @@
     {
         private DatabaseHelper dbHelper;
         /// <summary>
-        /// The full list from the last successful load; search always filters this list, not the
-        /// database.
-        /// </summary>
-        private List<CustomReply> allReplies;
+        /// The full list from the last successful load, empty until one succeeds; search always
+        /// filters this list, not the database.
+        /// </summary>
+        private List<CustomReply> allReplies = new List<CustomReply>();
+        /// <summary>
+        /// The term of the last search that was run, empty when the full list is shown. Text that
+        /// is only typed into the box does not count until the search is run.
+        /// </summary>
+        private string activeSearch = "";
         /// <summary>
         /// Overwritten from the grid selection by the edit, delete and test handlers before use.
         /// </summary>
@@ -35,19 +42,82 @@
             LoadReplies();
         }
 
-        private void LoadReplies()
+        /// <summary>
+        /// Reloads the list, keeping the active search and the selected reply. Returns false when
+        /// loading failed and the error was shown.
+        /// </summary>
+        private bool LoadReplies()
         {
             try
             {
                 // If this call throws, the previous list and grid contents stay as they were.
                 allReplies = dbHelper.GetAllCustomReplies();
-                RepliesDataGrid.ItemsSource = allReplies;
+                ShowReplies(RepliesDataGrid.SelectedItem as CustomReply);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Loc.F("Msg.RepliesManagerWindow.LoadFailed", ex.Message), Loc.T("Common.Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded replies that pass the active search, then selects the
+        /// given reply, or nothing when it is not among the rows.
+        /// </summary>
+        private void ShowReplies(CustomReply replyToSelect)
+        {
+            List<CustomReply> visible;
+            if (string.IsNullOrEmpty(activeSearch))
+            {
+                visible = allReplies;
                 StatusText.Text = Loc.F("Ui.RepliesManagerWindow.RepliesCount", allReplies.Count);
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Loc.F("Msg.RepliesManagerWindow.LoadFailed", ex.Message), Loc.T("Common.Error"), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            else
+            {
+                visible = allReplies.Where(MatchesSearch).ToList();
+                // Shows the filtered count alongside the total count of loaded replies.
+                StatusText.Text = Loc.F("Ui.RepliesManagerWindow.SearchResults", visible.Count, allReplies.Count);
+            }
+            RepliesDataGrid.ItemsSource = visible;
+
+            // Compared by Id, because a reload may bring new objects for the same replies.
+            var row = replyToSelect == null ? null : visible.FirstOrDefault(r => r.Id == replyToSelect.Id);
+            RepliesDataGrid.SelectedItem = row;
+            if (row != null)
+            {
+                RepliesDataGrid.ScrollIntoView(row);
+            }
+        }
+
+        /// <summary>
+        /// Selects a reply that was just saved, clearing a search that would hide it.
+        /// </summary>
+        private void ShowSavedReply(CustomReply savedReply)
+        {
+            // The loaded version is the one to test, since it holds the text as saved.
+            var loaded = savedReply == null ? null : allReplies.FirstOrDefault(r => r.Id == savedReply.Id);
+            if (loaded == null)
+            {
+                return;
+            }
+
+            if (!MatchesSearch(loaded))
+            {
+                activeSearch = "";
+                TxtSearch.Text = "";
+            }
+            ShowReplies(loaded);
+        }
+
+        /// <summary>
+        /// Returns the one reply missing from the previous list, or null when there is not exactly one.
+        /// </summary>
+        private CustomReply FindAddedReply(List<CustomReply> previousReplies)
+        {
+            var added = allReplies.Where(r => previousReplies.All(p => p.Id != r.Id)).ToList();
+            return added.Count == 1 ? added[0] : null;
         }
 
             private void BtnAddReply_Click(object sender, RoutedEventArgs e)
@@ -61,7 +131,12 @@
                 // closing the editor leaves the grid unchanged.
                 if (result == true)
                 {
-                    LoadReplies();
+                    // The editor does not hand back the new reply, so it is found by comparing lists.
+                    var previousReplies = allReplies;
+                    if (LoadReplies())
+                    {
+                        ShowSavedReply(FindAddedReply(previousReplies));
+                    }
                 }
             }
 
@@ -81,7 +156,10 @@
 
                 if (result == true)
                 {
-                    LoadReplies();
+                    if (LoadReplies())
+                    {
+                        ShowSavedReply(selectedReply);
+                    }
                 }
             }
             private async void BtnDeleteReply_Click(object sender, RoutedEventArgs e)
@@ -112,6 +190,7 @@
 
             private void BtnRefresh_Click(object sender, RoutedEventArgs e)
             {
+                // Refreshing keeps the active search; running a blank search lifts it.
                 LoadReplies();
             }
 
@@ -152,27 +231,22 @@
 
             private void BtnSearch_Click(object sender, RoutedEventArgs e)
             {
-                string searchTerm = TxtSearch.Text.Trim();
-
                 // A blank or whitespace-only search restores the full list and the total count.
-                if (string.IsNullOrEmpty(searchTerm))
-                {
-                    RepliesDataGrid.ItemsSource = allReplies;
-                    StatusText.Text = Loc.F("Ui.RepliesManagerWindow.RepliesCount", allReplies.Count);
-                    return;
-                }
-
-                // string.Contains is an ordinal, case-sensitive substring test. TextContent and
-                // Notes are null-checked, but Keyword is not.
-                var filtered = allReplies.Where(r =>
-                    r.Keyword.Contains(searchTerm) ||
-                    (r.TextContent != null && r.TextContent.Contains(searchTerm)) ||
-                    (r.Notes != null && r.Notes.Contains(searchTerm))
-                ).ToList();
-
-                RepliesDataGrid.ItemsSource = filtered;
-                // Shows the filtered count alongside the total count of loaded replies.
-                StatusText.Text = Loc.F("Ui.RepliesManagerWindow.SearchResults", filtered.Count, allReplies.Count);
+                activeSearch = TxtSearch.Text.Trim();
+                ShowReplies(RepliesDataGrid.SelectedItem as CustomReply);
+            }
+
+            private bool MatchesSearch(CustomReply reply)
+            {
+                return ContainsSearch(reply.Keyword) ||
+                    ContainsSearch(reply.TextContent) ||
+                    ContainsSearch(reply.Notes);
+            }
+
+            private bool ContainsSearch(string text)
+            {
+                // An ordinal substring test that ignores letter case; a missing text never matches.
+                return text != null && text.IndexOf(activeSearch, StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             private void BtnClose_Click(object sender, RoutedEventArgs e)
